Setting Value on a DecrementingCounterView whose object is still inactive leaves two countdowns running once the object is activated, so time drains at double speed and the end can be reported twice. Exactly one should run, starting immediately as today.

The view's end of life needs the same care. Setting Value after destruction must store the number without starting anything. A view destroyed without ever being active must stop counting, telling OnCountdownStopped listeners but not the overridable hooks. Setting Value to zero when nothing is counting must not report a stop.

The view has two entry points that can begin a countdown, and they do not agree on when to do so. The Value setter looks at Counting first and only calls StartCountdown when nothing is running. Awake looks only at _value: if it is above zero, it calls StartCountdown regardless. That is harmless as long as Awake always comes first, but Unity does not promise that. Awake waits until the object is first active, while a property can be set on an inactive object at any time.

So the failing sequence is an ordinary one. Someone instantiates a counter from an inactive prefab, assigns Value, and shows it afterwards. The assignment starts a coroutine on the shared runner, which does not care that the view is inactive. Activation then runs Awake, which finds a positive _value and starts a second coroutine. StartCountdown stores the new handle in _countdownCoroutine, over the first one, and the first run can no longer be stopped by anybody.

With numbers, take Value = 10 on an inactive object and a steady deltaTime of 0.02. Each coroutine subtracts 0.02 from the same _value at the end of every frame, so once the object is active the value falls by 0.04 per frame and reaches zero in roughly 250 frames instead of 500: about five seconds for a ten second countdown. Under the new lines Awake finds Counting true and begins nothing, so one coroutine subtracts 0.02 per frame and the countdown lasts about ten seconds.

The ending goes wrong as well. When the first of the two coroutines brings _value to zero it leaves its loop. The other then computes Mathf.Max(0 - 0.02, 0), gets zero, and leaves its loop too. Since each run presumably reports its own finish, anything that grants a reward or advances a screen on OnCountdownFinished would do it twice. With a single run there is a single ending, and no extra guard on the reporting is needed.

The tempting alternative is to defer: let the setter only store the number until Awake has happened, and have Awake start the countdown. I decide against it because it changes what callers get today. A countdown set on a hidden view ticks right away, and using a shared runner rather than the component's own coroutines suggests that this is wanted. A subclass may also activate its object from the start hook, and such a view would probably never appear if the start waited for activation.

I therefore keep the immediate start and make both entry points ask the same question. SyncCountdown compares the current _value with Counting: positive and not counting means start, zero and counting means stop, anything else means leave it alone. The setter calls it after storing a changed value, and Awake calls it after clamping a negative serialized one. Adding a Counting check to Awake alone would cure the doubled speed, but it would leave the rule written twice, which is how the two drifted apart.

The shared rule also corrects the zero case. At present the setter calls StopCountdown for any change to zero, even if nothing is running. An inactive object with a serialized value of 10 that is set to 0 before activation takes that path with a null handle, and most likely tells listeners about a stop that had no start. With the new condition _value becomes 0, Counting is false, and nothing further happens. When Awake comes later it sees zero and stays quiet.

The other end of the lifetime has a matching gap. OnDestroy stops a running countdown, but nothing prevents the next one. If code still holding a reference sets Value to a different positive number afterwards, the setter sees Counting false and starts a coroutine for a view that no longer exists. The same can happen during OnDestroy itself, if a listener reacts to the stop by setting a new time. I want the assignment to keep storing the number, so that reading Value back gives what was written, but to start nothing.

For that I set a _destroyed flag as the first statement of OnDestroy, ahead of the stop. The order matters: raised afterwards, the flag would miss a listener that restarts the counter from within the stop report. Comparing this with null is probably not enough at that moment, because the native object should still exist while OnDestroy is running.

The flag is not enough by itself either. Unity does not send OnDestroy to an object that has never been active, and that is precisely the kind of object on which a countdown can now legitimately be running. Alive therefore requires both that _destroyed is unset and that this does not compare equal to null under Unity's own comparison, which covers an object destroyed without any callback. SyncCountdown consults it before starting.

A countdown already running on such a never-active object needs its own way out. Today the coroutine resumes after the wait, subtracts the time and calls UpdateText for a label that has probably been destroyed together with the view, which would end in a MissingReferenceException while the handle stays set. The new check sits directly after the wait, before _value or the text is touched, and clears the handle so that Counting becomes false.

In that branch I invoke OnCountdownStopped but skip the CountdownStopped hook. Listeners usually belong to other objects and may be waiting for either a stop or a finish, so ending in silence would leave them hanging. An override of the hook belongs to the destroyed component and is likely to touch its game object, which would throw. The handle is cleared before the invocation, and if a listener sets Value again, SyncCountdown finds Alive false and only the number is kept.

For existing users the surface stays the same. CountdownTimerView derives from this class and overrides Stringify(int count), whose signature is not affected. A subclass that overrides Awake or OnDestroy without calling the base version would bypass the new bookkeeping, though it would already lose the automatic start and the explicit stop today, so that still has to be checked but is no new demand. An active object with a positive serialized value still starts from Awake.

Tests should pin the sequence rather than the helper. Set Value to 10 on an inactive object, activate it, and check that OnCountdownStarted fires once, that one frame removes one deltaTime, and that OnCountdownFinished fires once. Further cases: changing a serialized 10 to 0 before activation reports no stop; setting 5 after destruction reads back 5 with Counting false; and destroying a never-activated counting view gives one OnCountdownStopped after the next end of frame, without an exception and without the hook being called.

@@ -2,6 +2,10 @@
  * Counts Value down to zero in a coroutine run by ApplicationContext.CoroutineRunner, writing the
  * rounded-up remaining seconds to a Text each frame. Setting Value starts or stops the countdown;
  * the overridable hooks and the three Action properties report start, stop and finish.
+ *
+ * A view runs at most one countdown. One that begins while the object is still inactive carries on
+ * through activation. None outlives the view: once it is destroyed, Value is stored but starts
+ * nothing.
  */
 using Game.Core;
 using Scripts.Utils;
@@ -22,6 +26,10 @@
 
 		private Coroutine _countdownCoroutine;
 
+		// Set as soon as OnDestroy begins. Not enough on its own to tell that the view is gone, see
+		// Alive.
+		private bool _destroyed;
+
         public Action OnCountdownStarted { get; set; }
 
         public Action OnCountdownStopped { get; set; }
@@ -41,17 +49,7 @@
 				if (_value != value)
 				{
 					_value = value;
-					if (_value > 0f)
-					{
-						if (!Counting)
-						{
-							StartCountdown();
-						}
-					}
-					else
-					{
-						StopCountdown();
-					}
+					SyncCountdown();
 				}
 			}
 		}
@@ -70,14 +68,18 @@
 			{
 				_value = 0f;
 			}
-			else if (_value > 0f)
-			{
-				StartCountdown();
-			}
+
+			// Value may have been set while the object was inactive, in which case its countdown is
+			// already running and must not be started a second time.
+			SyncCountdown();
 		}
 
 		protected virtual void OnDestroy()
 		{
+			// Set before stopping, so that a listener which answers the stop with a new Value does
+			// not start another countdown on a dying view.
+			_destroyed = true;
+
 			if (Counting)
 			{
 				// The coroutine belongs to the shared runner, so it is stopped explicitly here.
@@ -98,6 +100,33 @@
 		protected virtual string Stringify(int count)
 		{
 			return count.ToString();
+		}
+
+		// Unity sends no OnDestroy to an object that was never active, so the flag is combined with
+		// Unity's own null comparison, which is true for any destroyed object.
+		private bool Alive
+		{
+			get
+			{
+				return !_destroyed && this != null;
+			}
+		}
+
+		// Starts or stops the countdown so that it matches the current value. Both Value and Awake go
+		// through here, because either of them can come first.
+		private void SyncCountdown()
+		{
+			if (_value > 0f)
+			{
+				if (!Counting && Alive)
+				{
+					StartCountdown();
+				}
+			}
+			else if (Counting)
+			{
+				StopCountdown();
+			}
 		}
 
 		private void StartCountdown()
@@ -148,6 +177,15 @@
 			while (true)
 			{
 				yield return wait;
+				if (!Alive)
+				{
+					// Only reached when the view was destroyed without ever being active, as OnDestroy
+					// stops the coroutine otherwise. The CountdownStopped hook is skipped because it
+					// may touch the destroyed object; outside listeners are still told.
+					_countdownCoroutine = null;
+					OnCountdownStopped.SafeInvoke();
+					yield break;
+				}
 				_value = Mathf.Max(_value - Time.deltaTime, 0f);
 				UpdateText();
 				if (_value <= 0f)
